The open dialog offers up to twenty editions as radio buttons, but nothing in its setup lets the keyboard go straight to one. Reaching edition 12 without the mouse means stepping through the list. Typing an edition's number should pick it: 3 picks the third, and 1 followed within about a second by 2 picks the twelfth. If the two-digit number is not on offer, the second digit counts on its own. Only editions that are visible and enabled may be picked, focus should move to the picked one, and creating the dialog must work as before.

The dialog keeps its editions as twenty separate radio button fields, and its constructor does one thing: it calls InitializeComponent inside a try block and disposes the half-built form if that fails. Nothing in the constructor deals with the keyboard. Whatever a radio button does by itself, arrow keys and Tab, is what the user gets from this code. That is fine for three editions and tedious for twenty, because the distance to the wanted one grows with the list.

The numbers already exist in the field names, from Edition_RB_1 to Edition_RB_20, and I take it that the buttons are laid out in that order, which is worth a look at the running dialog. A number is therefore the natural shortcut. The fields are not declared in numeric order, though: Edition_RB_20 stands right after Edition_RB_11 and Edition_RB_16 comes last. So I do not want anything that depends on declaration order or on walking the controls of a panel. I list the twenty buttons explicitly by number in an array, with edition n at index n minus 1.

For catching the keys I choose the form's KeyPress event together with KeyPreview. Attaching a handler to each radio button would only work while one of them has the focus, so a user who has just tabbed to a push button would type in vain. KeyPreview lets the form see the character first, whichever child control is focused. KeyPress also delivers the character rather than the physical key, so the top row, the numeric pad and keyboard layouts that need Shift for digits all arrive as '0' to '9' without special handling.

Twenty editions need two digits, and that is the only real design question. I could wait after the first digit to see whether another follows, but then every single-digit choice would feel late. Instead the first digit acts at once, and a second digit that comes soon enough extends the number and moves the choice. A short step through edition 1 on the way to edition 12 is a fair price for having no delay. It does mean that whatever handles a change of edition probably runs for both, just as it would if the user clicked both with the mouse.

To know whether a digit is soon enough, I remember the number typed so far and the value of Environment.TickCount at the last digit. A Windows Forms timer that clears the number would also do, but it is one more component to create, stop and release, for something a subtraction answers. The pause is 1000 milliseconds, and a gap of exactly 1000 still counts as the same number. TickCount wraps around to negative values on a machine that stays up for weeks, so the subtraction is unchecked, which gives the right difference across the wrap.

Take a dialog with all twenty buttons on offer and a user who types 1 and then, 300 milliseconds later, 2. With the constructor as it stands, neither key leads anywhere, since no handler is connected there. With the new handler, the 1 finds typedEdition at 0, so it starts a number, picks Edition_RB_1 and leaves typedEdition at 1. The 2 then gives 1 times 10 plus 2, which is 12, and index 11 of the array is Edition_RB_12. If the user waits 1500 milliseconds instead, the 2 starts afresh and picks Edition_RB_2.

Now take the same keys, again 300 milliseconds apart, with only the first three editions on offer. The 1 picks Edition_RB_1 as before. The 2 forms 12, but Edition_RB_12 cannot be selected, so the handler falls back to the digit alone and picks Edition_RB_2. Without that fallback, someone who changes their mind quickly in a short list would see the second key ignored, which would look like a fault. The same rule means that 1 and 5 in a list of twelve ends on edition 5, which I accept as the simplest consistent reading.

Which editions are on offer is probably decided elsewhere, once an image has been read, by showing or enabling the right buttons. I do not want a second record of that count here, because it could drift from what the user sees. CanSelect already answers the question: it is false when the button or any of its parents is hidden or disabled. If the dialog locks its controls while a background worker runs, the number keys are locked with them, and no separate busy check is needed.

Picking should be the same as a mouse click and not merely a change of state. Setting Checked directly would raise CheckedChanged but not Click, and other code may well listen to either. So I use PerformClick, after moving the focus to the button, so that the arrow keys continue from the chosen edition. A radio button can check itself when it receives focus, and clicking it again would then raise Click twice. For that reason the click only follows when the button is still unchecked after Focus.

The small cases fall out of the same arithmetic. A 0 with no number pending gives edition 0, which lies below the first and picks nothing, while 2 followed by 0 gives 20, the last entry of the array. After 12 a further quick 3 forms 123, which is beyond the array, so it counts as 3. Because a longer number survives only if it was picked, typedEdition never grows past twenty. Any other character clears it, so 1, then a letter, then 2 ends on edition 2.

If the first digit has no edition on offer, I still keep it as the pending number. The list probably starts at 1 without gaps, but should edition 1 be disabled while edition 12 is not, typing 12 still gets there. One oddity remains: holding the 1 key down in a long list alternates between 1 and 11 through key repeat. The choice settles as soon as the key is released, and I do not think it deserves extra state. The handler marks the event as handled only when an edition was picked, so a digit that leads nowhere passes on untouched.

The setup has to run after InitializeComponent, because the buttons do not exist before it. I put it inside the same try block, before initialized becomes true, so a failure there also disposes the form. The comment above that flag speaks only of InitializeComponent throwing, so it has to mention both steps, and the header comment should say that the constructor now sets up the number keys. DisposeComponents needs no change, since the feature owns nothing that must be released.

The main form creates the dialog with the parameterless constructor and stores it in its open variable, and that keeps working with no argument to add. The one outward difference is that KeyPreview is now true. If another part of the class already handles key events at form level, those handlers would start to receive keys typed into child controls, so that has to be checked before this goes in. I add no hint text to the dialog, since the program seems to load its wording from language files and a fixed English sentence would stand out.

A test should show the dialog, make a chosen set of buttons visible, send characters and look at which button is checked. The cases that matter are a single digit, 1 and 2 in quick succession with twenty and with three editions on offer, the same pair after a longer pause, 0 alone, 20, and a disabled edition, which must leave the current choice alone. It should also count Click events on the picked button and expect exactly one, because the order of Focus and PerformClick is the part most easily broken later.

@@ -2,8 +2,10 @@
  * Holds the state and controls of a Windows Forms dialog: string paths and settings, an XML
  * writer, a counter, buttons, a panel, twenty edition radio buttons, labels, a progress bar, a
  * check box and two background workers. The constructor builds the controls through
- * InitializeComponent, and DisposeComponents releases the shared component container.
+ * InitializeComponent and sets up the number keys that pick an edition, and DisposeComponents
+ * releases the shared component container.
  */
+using System;
 using System.Media;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,6 +15,11 @@
 {
 	public partial class Form_Open : Form
 	{
+		/// <summary>
+		/// Longest pause, in milliseconds, between two digits that still form one edition number.
+		/// </summary>
+		private const int EditionTypingPause = 1000;
+
 		private string BGW;
 
 		private string Error_Code;
@@ -51,6 +58,16 @@
 
 		private int totalCompo;
 
+		/// <summary>
+		/// Edition number typed so far, or 0 when the next digit starts a new number.
+		/// </summary>
+		private int typedEdition;
+
+		/// <summary>
+		/// Value of Environment.TickCount when the last digit was typed.
+		/// </summary>
+		private int typedEditionTick;
+
 		private string ISO_Name;
 
 		private Button Open_Open;
@@ -99,6 +116,11 @@
 
 		private RadioButton Edition_RB_16;
 
+		/// <summary>
+		/// The edition radio buttons in numeric order; edition n is at index n - 1.
+		/// </summary>
+		private RadioButton[] editionButtons;
+
 		private Label Form_Color_Green;
 
 		private Label Form_Color_Blue;
@@ -128,12 +150,13 @@
 
 		public Form_Open()
 		{
-			// Stays false if InitializeComponent throws, which lets the finally block tell a
-			// failed build from a successful one.
+			// Stays false if InitializeComponent or SetUpEditionKeys throws, which lets the
+			// finally block tell a failed build from a successful one.
 			bool initialized = false;
 			try
 			{
 				this.InitializeComponent();
+				this.SetUpEditionKeys();
 				initialized = true;
 			}
 			finally
@@ -147,6 +170,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user pick an edition by typing its number, whichever control has the focus.
+		/// </summary>
+		private void SetUpEditionKeys()
+		{
+			this.editionButtons = new RadioButton[]
+			{
+				this.Edition_RB_1, this.Edition_RB_2, this.Edition_RB_3, this.Edition_RB_4,
+				this.Edition_RB_5, this.Edition_RB_6, this.Edition_RB_7, this.Edition_RB_8,
+				this.Edition_RB_9, this.Edition_RB_10, this.Edition_RB_11, this.Edition_RB_12,
+				this.Edition_RB_13, this.Edition_RB_14, this.Edition_RB_15, this.Edition_RB_16,
+				this.Edition_RB_17, this.Edition_RB_18, this.Edition_RB_19, this.Edition_RB_20
+			};
+			// The form has to see the digits before the focused child control does.
+			this.KeyPreview = true;
+			this.KeyPress += this.Edition_KeyPress;
+		}
+
 		private void DisposeComponents()
 		{
 			// A form whose container was never created has nothing to release here.
@@ -158,5 +199,59 @@
 				}
 			}
 		}
+
+		private void Edition_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar < '0' || e.KeyChar > '9')
+			{
+				this.typedEdition = 0;
+				return;
+			}
+			int digit = e.KeyChar - '0';
+			int now = Environment.TickCount;
+			bool picked = false;
+			// Unchecked, because TickCount wraps around to negative values.
+			if (this.typedEdition > 0 && unchecked(now - this.typedEditionTick) <= EditionTypingPause)
+			{
+				this.typedEdition = this.typedEdition * 10 + digit;
+				picked = this.SelectEdition(this.typedEdition);
+			}
+			if (!picked)
+			{
+				// Either a new number starts here, or the longer one is not on offer and the
+				// digit counts on its own.
+				this.typedEdition = digit;
+				picked = this.SelectEdition(digit);
+			}
+			this.typedEditionTick = now;
+			if (picked)
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Picks the edition with the given number as a mouse click would. Returns false if there
+		/// is no such edition or its radio button is hidden or disabled.
+		/// </summary>
+		private bool SelectEdition(int number)
+		{
+			if (number < 1 || number > this.editionButtons.Length)
+			{
+				return false;
+			}
+			RadioButton edition = this.editionButtons[number - 1];
+			if (!edition.CanSelect)
+			{
+				return false;
+			}
+			edition.Focus();
+			// A radio button can check itself on receiving the focus; do not click it twice.
+			if (!edition.Checked)
+			{
+				edition.PerformClick();
+			}
+			return true;
+		}
 	}
 }
